A tap on the gas cut-off switch is handled by one method that flips the controller's flag and also carries all the haptic, audio and debug-log details. The lever pose code also checks the controller's flag separately for position and for rotation. I want the tap to read plainly as state change, then pose, then feedback, with the pose decided from a single read of the flag. What the player and tests observe must stay exactly the same.

Today SimpleInteraction does five jobs in one body. It flips the flag through `Controller.SetGasCutOff(nextState)`, re-poses the lever, buzzes the hand, plays the handling sound, and logs the new state. The feedback half is three separate if-blocks, each with its own condition, so the part that matters (the toggle) is buried under presentation detail. Inside UpdateSwitchVisual, position and rotation each evaluate `Controller.IsGasCutOff` on their own. That repeats the same ternary shape twice. It also means the two halves of one pose depend on two reads of the controller rather than one decision.

I will move the buzz, sound and log into a private helper that takes the hand and the requested state. SimpleInteraction then ends with one call after `UpdateSwitchVisual()`. In UpdateSwitchVisual I will read the flag once into a local and let both branches select from it. I considered passing the state into UpdateSwitchVisual as a parameter instead. I rejected that because it would touch Awake as well, and because the comment in SimpleInteraction relies on the pose following the controller's stored state, not the requested one. If SetGasCutOff ever refused a change, the lever should still show what the controller holds. Reading the flag inside UpdateSwitchVisual keeps that.

The helper must keep the exact order and conditions. The buzz comes first, and only when hand is non-null, using `Buzz_BeginInteraction`. The sound plays only when both ToggleSound and `Controller.Weapon` are set, at the switch's position. The log comes last, only with EnableDebugLogging, and keeps the same text with `nextState`. The helper can use Controller without its own null check because its only caller has already returned when `!m_hasInitialized || Controller == null`. UpdateSwitchVisual keeps its own early return for a missing LeverVisual or Controller, since Awake calls it too. The comment about position and rotation being applied separately stays true, so it moves above the rotation branch.

Take a rifle whose controller starts with gas on, where the switch has AnimatePosition true and GasOffLocalPos (0, 0, 0.01). One tap calls `SetGasCutOff(true)`. The lever lands at (0, 0, 0.01) with Euler (0, 0, 90), the hand buzzes, and the toggle sound plays if the weapon is present. A second tap returns the lever to Vector3.zero and zero rotation. Both results are identical before and after the restructuring. A switch parented under a loose object with no controller still ignores the tap entirely, because the guard runs before any helper is reached.

Tests should keep pinning the pose after each tap, for both position and rotation, and that a controller-less switch does nothing. It is also worth adding a case that taps with a null hand. That case should show that the sound still plays and no exception escapes, which shows the feedback conditions survived intact.

@@ -90,7 +90,42 @@
         // Update switch visual
         UpdateSwitchVisual();
 
-        // Haptic feedback, then handling sound if assigned
+        // Haptic feedback, handling sound if assigned, then optional debug log
+        PlayToggleFeedback(hand, nextState);
+    }
+
+    public override void BeginInteraction(FistVR.FVRViveHand hand)
+    {
+        // Forwarding BeginInteraction to SimpleInteraction prevents the base class
+        // from transitioning to normal physical grabbing/handling mode.
+        base.BeginInteraction(hand);
+        SimpleInteraction(hand);
+        // Ends the grab at once, so the hand doesn't stay attached to the switch.
+        ForceBreakInteraction();
+    }
+
+    private void UpdateSwitchVisual()
+    {
+        if (LeverVisual == null || Controller == null) return;
+
+        // Read the controller's flag once so position and rotation pose for the same state.
+        bool gasCutOff = Controller.IsGasCutOff;
+
+        if (AnimatePosition)
+        {
+            LeverVisual.localPosition = gasCutOff ? GasOffLocalPos : GasOnLocalPos;
+        }
+
+        // Position and rotation are applied separately; with both flags off the lever never
+        // moves.
+        if (AnimateRotation)
+        {
+            LeverVisual.localEulerAngles = gasCutOff ? GasOffLocalEuler : GasOnLocalEuler;
+        }
+    }
+
+    private void PlayToggleFeedback(FistVR.FVRViveHand hand, bool nextState)
+    {
         if (hand != null)
         {
             hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
@@ -107,31 +142,4 @@
             Debug.Log($"[KretzGasCutoffSwitch] Toggled gas cut-off to: {nextState}");
         }
     }
-
-    public override void BeginInteraction(FistVR.FVRViveHand hand)
-    {
-        // Forwarding BeginInteraction to SimpleInteraction prevents the base class
-        // from transitioning to normal physical grabbing/handling mode.
-        base.BeginInteraction(hand);
-        SimpleInteraction(hand);
-        // Ends the grab at once, so the hand doesn't stay attached to the switch.
-        ForceBreakInteraction();
-    }
-
-    private void UpdateSwitchVisual()
-    {
-        if (LeverVisual == null || Controller == null) return;
-
-        if (AnimatePosition)
-        {
-            LeverVisual.localPosition = Controller.IsGasCutOff ? GasOffLocalPos : GasOnLocalPos;
-        }
-
-        if (AnimateRotation)
-        {
-            // Position and rotation are applied separately; with both flags off the lever never
-            // moves.
-            LeverVisual.localEulerAngles = Controller.IsGasCutOff ? GasOffLocalEuler : GasOnLocalEuler;
-        }
-    }
 }
